Snow on buildings changes in visible steps. The depths are read every two seconds, and when one differs the shader gets the new value whole in that same moment, so a thaw or a snowfall shows as a row of small jumps.

Let the shown depth glide from its present value to the newly read one over the two seconds until the next reading, and end exactly on the read value. The first depths after start or after a clear should still appear at once, clearing should still drop everything to zero immediately, and nothing should be written while the depths hold still.

Tick does two jobs in one pass today. Once AskEvery seconds have gone by, it reads a fresh depth for every entry, compares it with s_depths, overwrites s_depths and hands the array to the shader if anything differed. Between two readings it returns on its first line. The shader therefore only ever sees the read values themselves, and each change lands whole within a single Tick.

The cause is that s_depths plays two parts: it is the last answer from SeasonsLink and also what the shader shows. As long as those are one array, there is no room for a value in between. I split them. s_asked holds the latest answer, s_depths stays the array that is shown, and s_from remembers what was shown when the current fade began. The reading moves into a private Ask, and Tick keeps the timing, the blend and the upload.

Reading more often would be the smaller change, but it only makes the steps finer and calls SeasonsLink for every slot each time. Moving each depth by a fixed amount per second is another option, but it needs a rate in units of depth, and nothing here says what range PieceSnow returns. A linear blend over a fixed time works for any range. I set FadeOver equal to AskEvery, so a steady thaw turns into one continuous slope: each fade ends about when the next answer arrives.

Take an entry that shows 0.2 when a reading at time 10 returns 0.6. Under the present lines the shader has 0.6 in that same Tick. Under the new lines the Tick at 10 still writes 0.2, a Tick at 11 has a part of 0.5 and writes 0.4, and a Tick at 12 has a part of 1 and writes 0.6. That last Tick also asks again; if the answer is still 0.6, Ask returns early, and the fade ends there because s_fading becomes false.

Now suppose the reading at 12 returns 0.5 instead. The last Tick before it, say at 11.98, left about 0.596 in s_depths. Ask copies s_depths into s_from and not the previous answer, so the new fade starts at 0.596 and heads for 0.5 without a jump. The same holds after a long frame: whatever the shader last received is where the next fade begins. The comparison in Ask has to be against s_asked, because comparing with a half-blended s_depths would count an unchanged answer as a new one and restart the fade.

The first write needs care. While s_set is false there is nothing sensible to fade from, and fading up from zero would make buildings turn white over two seconds right after loading. In that case part is 1 and the asked depths are taken whole, as they are now. The final step of every fade also copies s_asked directly instead of going through Mathf.Lerp, so rounding cannot leave a depth slightly off its target.

Clear keeps its effect: it zeroes s_depths, uploads them at once and resets the timer. It now also sets s_fading to false, so no fade outlives it. The old contents of s_asked can stay, because same starts from s_set, which is false after Clear, so the next Ask starts a write whatever the comparison says. When PieceSnowNow turns false without a Clear, the depths are asked as 0 and the snow fades out like any other change.

The cost is more uploads. A change used to mean one SetGlobalFloatArray call, and now it means one per Tick for as long as the fade lasts, twenty-two floats each time. If the depths differ at every reading, that is an upload on every Tick, which I accept for an array this small. FarBuildings calls Tick and Clear without arguments, and both signatures stay as they are. The glide is only as smooth as Tick is frequent; it probably runs every frame, which is worth checking. I measure against Time.unscaledTime and not a frame delta, so uneven calls still end on time.

A test should pin down five things: the first Tick writes the asked depths whole, a changed depth sits halfway after half of FadeOver, it equals the asked value once FadeOver has passed, unchanged answers cause no further upload after that, and a Clear in the middle of a fade leaves zeros until the next Tick asks again. The file header and the comment on Tick both say that writes happen only on a change, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Works out which biome slot a place falls in for snow shading, tags renderers with that slot, and
  * keeps a global shader array of snow depths per slot. The depths are read from the seasons link
- * every two seconds and written again only when they change.
+ * every two seconds. When they change, the array glides to the new ones, and it is written only
+ * while it does so.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,13 @@
     public const int Slots = 11;
     const int None = 10;
     const float AskEvery = 2f;
+    // As long as the wait between two asks, so that a steady change shows as one even slope.
+    const float FadeOver = AskEvery;
 
     static MaterialPropertyBlock s_block;
     static float s_nextAsk;
+    static float s_fadeStart;
+    static bool s_fading;
     static bool s_set;
 
     // The slot of the biome at one place: None where there is no world, the place is left out of the seasons,
@@ -38,11 +43,25 @@
       r.SetPropertyBlock(s_block);
     }
 
-    // Asks for the depths at most every AskEvery seconds, and sets the array only when one of them changed
-    // or it has not been set yet.
+    // Asks for the depths at most every AskEvery seconds, and moves the array to the newest answer over
+    // FadeOver seconds. The array is written only while such a fade runs.
     public static void Tick() {
-      if (Time.unscaledTime < s_nextAsk) return;
-      s_nextAsk = Time.unscaledTime + AskEvery;
+      float time = Time.unscaledTime;
+      if (time >= s_nextAsk) Ask(time);
+      if (!s_fading) return;
+      // An array never set has nothing to fade from, so it takes the asked depths whole.
+      float part = s_set ? (time - s_fadeStart) / FadeOver : 1f;
+      s_fading = part < 1f;
+      // The last step copies the asked depths, so that they are met exactly.
+      for (int i = 0; i < s_depths.Length; i++)
+        s_depths[i] = s_fading ? Mathf.Lerp(s_from[i], s_asked[i], part) : s_asked[i];
+      Shader.SetGlobalFloatArray(DepthsId, s_depths);
+      s_set = true;
+    }
+
+    // Reads the depth of every slot, and starts a fade when one of them changed or the array is not set yet.
+    static void Ask(float time) {
+      s_nextAsk = time + AskEvery;
       bool now = SeasonsLink.PieceSnowNow();
       // When the array has never been set, same starts false, so the first Tick always writes it.
       bool same = s_set;
@@ -51,12 +70,14 @@
         int slot = i % Slots;
         // The None slot and times with no snow give 0.
         float fresh = now && slot != None ? SeasonsLink.PieceSnow((Heightmap.Biome)(1 << slot), i >= Slots) : 0f;
-        same &= fresh == s_depths[i];
-        s_depths[i] = fresh;
+        same &= fresh == s_asked[i];
+        s_asked[i] = fresh;
       }
       if (same) return;
-      Shader.SetGlobalFloatArray(DepthsId, s_depths);
-      s_set = true;
+      // Starts from what is shown now, so that an answer that comes before the last step makes no jump.
+      Array.Copy(s_depths, s_from, s_depths.Length);
+      s_fadeStart = time;
+      s_fading = true;
     }
 
     public static void Clear() {
@@ -64,12 +85,16 @@
       Array.Clear(s_depths, 0, s_depths.Length);
       Shader.SetGlobalFloatArray(DepthsId, s_depths);
       s_set = false;
+      s_fading = false;
       // Resets the timer so the next Tick asks at once.
       s_nextAsk = 0f;
     }
 
     static readonly int DepthsId = Shader.PropertyToID("_FarLandsSeasonSnow");
     static readonly int SlotId = Shader.PropertyToID("_FarLandsSnowSlot");
+    // What the shader has now, what it had when the fade began, and the newest answer it fades to.
     static readonly float[] s_depths = new float[Slots * 2];
+    static readonly float[] s_from = new float[Slots * 2];
+    static readonly float[] s_asked = new float[Slots * 2];
   }
 }
